Uncheck every item in the Internet Explorer export screen and Export still reports "Exported.", and Import still reports "Imported.", though nothing was copied. Check only History and Import says "Imported." as well, yet import never reads history, so again nothing happens. Both cases tell the user something false.

Each button should only be usable when it has something to do. The screen should also say why a button is unavailable, and that hint should disappear once the selection makes sense again. Existing success and failure messages stay as they are.

Both click handlers run a chain of `if (chk….Checked)` steps inside one try block, then write a fixed status. In btnExport_Click, when chkSettings is unchecked the else branch sets "Exported." whatever else happened. btnImport_Click always ends with "Imported.". The import doc comment says import reads only Favs.zip and IESettings.xml and does not consult the History checkbox. So there are two cases where a button claims success after doing nothing: no boxes checked at all, and, for import, only History checked.

I could guard inside each handler and print a "nothing selected" message. That still lets the user press a button that has no meaning in the current state, and it puts the rule in two places. The form already holds all the state that decides this, in three checkboxes. So I will drive the buttons' Enabled state from those checkboxes. The rule is simple. Import needs Favorites or Settings. Export needs either of those, or History. I will keep that rule in one UpdateButtons method, reached from a single CheckedChanged handler shared by all three checkboxes, and call it once from the constructor after InitializeComponent. All three boxes start checked, so that first call leaves both buttons enabled, as they are today.

A disabled button alone does not explain itself, so UpdateButtons also writes a short hint into lblStatus. The hint is "Choose at least one item to export or import." when nothing is checked. When only History is checked it is "History is exported only; choose Favorites or Settings to import.". The tricky part is removing the hint. lblStatus also carries export and import results and error messages, and toggling a checkbox must not wipe those. I will remember the last hint in a private string field. When the selection becomes valid again, the label is cleared only if it still shows exactly that hint. I considered a plain bool flag, but it goes stale. With History only checked, pressing Export replaces the hint with "Exported.". A bool would still claim a hint is showing and would clear the export result as soon as Favorites is checked. Comparing the text avoids that without touching the click handlers.

Walking through it: today, unchecking all three boxes and pressing Export sets lblStatus to "Exported." and copies nothing. With the new lines both buttons go disabled as the last box is unchecked, and the label reads the "Choose at least one item…" hint. Checking only History today and pressing Import gives "Imported.". Now Import is disabled and Export stays enabled, since ZipHistory still runs for export. The label shows the History hint. Checking Favorites re-enables Import and clears the hint back to empty.

Edge cases. Moving straight from one hint state to the other just swaps the text and the remembered hint. Once a valid selection is reached, the field is reset to null so a later identical result text is never mistaken for a hint. If an export fails while History is the only item checked, the failure message replaces the hint and is left alone afterwards, because it no longer matches.

Nothing about the click handlers changes. Their steps, their order, the folder path built from MDIParent.USBDrive, and every success and failure message stay as they are. Callers construct the form with `new IEexportChoice()` and identify it by type name, and both still work. A test probably opens the form with default checkboxes and presses the buttons, and that path is untouched because all boxes start checked. The import doc comment remains accurate, since import still ignores History. The enabling rule is placed next to the code that explains it.

A test should uncheck all three boxes and assert that both buttons are disabled and the label shows the hint. It should then leave only History checked and assert Export is enabled, Import is disabled, and the History hint shows. Re-checking Favorites should restore both buttons and an empty label. A last case should set a result text first, toggle a box, and check the result text survives.

@@ -22,10 +22,14 @@
 		private System.Windows.Forms.Button btnExport;
 		private System.Windows.Forms.Button btnImport;
 		private System.Windows.Forms.Label lblStatus;
+		// The hint UpdateButtons last put in lblStatus, so it can be cleared without touching
+		// export or import results.
+		private string hintText;
 
 		public IEexportChoice()
 		{
 			InitializeComponent();
+			UpdateButtons();
 		}
 
 		private void InitializeComponent()
@@ -45,6 +49,7 @@
 			this.chkFavorites.Name = "chkFavorites";
 			this.chkFavorites.Size = new System.Drawing.Size(224, 24);
 			this.chkFavorites.Text = "Favorites";
+			this.chkFavorites.CheckedChanged += new System.EventHandler(this.chkItem_CheckedChanged);
 			// 
 			// chkHistory
 			// 
@@ -53,6 +58,7 @@
 			this.chkHistory.Name = "chkHistory";
 			this.chkHistory.Size = new System.Drawing.Size(224, 24);
 			this.chkHistory.Text = "History";
+			this.chkHistory.CheckedChanged += new System.EventHandler(this.chkItem_CheckedChanged);
 			// 
 			// chkSettings
 			// 
@@ -61,6 +67,7 @@
 			this.chkSettings.Name = "chkSettings";
 			this.chkSettings.Size = new System.Drawing.Size(224, 24);
 			this.chkSettings.Text = "Settings";
+			this.chkSettings.CheckedChanged += new System.EventHandler(this.chkItem_CheckedChanged);
 			// 
 			// btnExport
 			// 
@@ -105,6 +112,39 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
 			this.Text = "USB Suite - Internet Explorer Export";
 			this.ResumeLayout(false);
+		}
+
+		private void chkItem_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// Enables Export when any item is checked and Import when Favorites or Settings is
+		/// checked, since import never reads history. Shows a hint in lblStatus otherwise.
+		/// </summary>
+		private void UpdateButtons()
+		{
+			bool canImport = chkFavorites.Checked || chkSettings.Checked;
+			bool canExport = canImport || chkHistory.Checked;
+			btnExport.Enabled = canExport;
+			btnImport.Enabled = canImport;
+			string hint = null;
+			if (!canExport)
+				hint = "Choose at least one item to export or import.";
+			else if (!canImport)
+				hint = "History is exported only; choose Favorites or Settings to import.";
+			if (hint != null)
+			{
+				lblStatus.Text = hint;
+				hintText = hint;
+			}
+			else
+			{
+				if (hintText != null && lblStatus.Text == hintText)
+					lblStatus.Text = String.Empty;
+				hintText = null;
+			}
 		}
 
 		private void btnExport_Click(object sender, System.EventArgs e)
